The Truck Return search test only types a sale id whose stop carries a "/1" suffix. Route B also holds a stop that is the bare sale id, and nothing checks that searching for it finds the route and selects that stop. Both forms need covering.

Today the search test opens Truck Return and types "5103" into txtorderNumber. It presses Enter, waits for Route B's stops and reads the order number of the row at RowSel. It asserts that this is "5103/1". Route B's stop list also holds "5105", a stop that is just the sale id with no suffix, but it only appears among the listed stops. No case ever searches for it. A search that works only on suffixed references, for example by matching the typed id plus "/1", would still pass this test.

I want the same steps run for both forms of reference, so I am turning the Fact into a Theory with two InlineData cases. Each case gives the text to type and the stop the search should select. "5103" expects "5103/1", and "5105" expects "5105". Writing a second near-copy of the method is the other option the code suggests. It would duplicate a long body of window steps for one changed literal and one changed expectation. The method name stays the same.

The rest of the test holds for both cases. Both sale ids belong to Route B, so the details show the same two stops. The list still filters to the header plus one route after CloseDetails, and the routes and stops assertions are unchanged. The only new check is the selected stop. For "5105" the RowSel row should read "5105", which I expect holds for the bare id but still have to check against the test data's search behaviour. The test saves nothing, and xunit builds a fresh window per case through the constructor. Because of that, running it twice leaves the shared host's data untouched for the other tests in the collection.

The comment that says the typed text is Route B's first order becomes false once there are two cases, so I reword it. I also add a summary that says what the two cases cover.

@@ -107,8 +107,14 @@
             _window.Dispose();
         }
 
-        [Fact]
-        public void TruckReturn_FromTheMenu_ListsTheDaysRoutesAndFindsOneByItsOrderNumber()
+        /// <summary>
+        /// The search takes a sale id: one whose stop carries a "/1" suffix, and one whose stop is
+        /// the bare sale id. Both belong to Route B, so both find it and select their own stop.
+        /// </summary>
+        [Theory]
+        [InlineData("5103", "5103/1")]
+        [InlineData("5105", "5105")]
+        public void TruckReturn_FromTheMenu_ListsTheDaysRoutesAndFindsOneByItsOrderNumber(string search, string stopFound)
         {
             // These are filled on the user's thread and asserted only after AsUser returns, once
             // every window of the test is closed.
@@ -122,12 +128,12 @@
                 // Route, driver, start mileage.
                 routes = Rows(grid, 1, 2, 5);
 
-                // The sale id of Route B's first order, then Enter: the one route found opens its
-                // stops, the bare sale 5105 among them.
+                // A sale id of one of Route B's orders, then Enter: the one route found opens its
+                // stops, 5103/1 and the bare sale 5105.
                 TextBox orderNumber = Field<TextBox>(truckReturn, "txtorderNumber");
                 // Controls are touched only on the windows' thread, which is why the text is set
                 // through OnWindow.
-                OnWindow(() => orderNumber.Text = "5103");
+                OnWindow(() => orderNumber.Text = search);
                 // Start rather than OnWindow, because the handler opens the details window and a
                 // blocking Invoke would not return while it is shown. The '\r' key press stands
                 // for Enter.
@@ -153,7 +159,7 @@
             Assert.Equal(new[] { "Route A|Ann Driver|500", "Route B|Bo Courier|900", "Route C|Ann Driver|1200" }, routes);
             // The first stop carries a "/1" suffix while the bare sale id has none.
             Assert.Equal(new[] { "5103/1|Ed Lane", "5105|Ivy Park" }, stops);
-            Assert.Equal("5103/1", selectedStop);
+            Assert.Equal(stopFound, selectedStop);
         }
 
         [Fact]
